Showing a window always creates a new copy, even when a window of the same type is already open. A button that opens the "not enough money" dialog stacks one copy per press. Each copy takes another depth step and z step, and each one turns off input on the copy below it. Callers also have no way to ask whether a window of a given type is open, or how many are open.

We need a way to show a window only if none of that type is open, and to return the open one otherwise. We also need simple queries for whether a type is open and how many of it are open.

Today `Show(WindowType, object)` always goes through `CreateInstance`. That loads the prefab from `typesStrings[(int)windowType]`, clones it and appends it to the static `windows` list. `OnWindowCreate` then advances `currentDepth` and `zPosition` and turns off UI events on the window that was on top. Nothing on this path checks whether a window of the requested type is already in the list. The type is never compared against the open windows anywhere in the manager.

This matters for callers that show a window in reaction to something that can happen repeatedly. `Price` calls `Windows.Show(WindowType.NotEnoughMoney)`, and `StartRaceButton` calls `Windows.Show(WindowType.BoosterWindows)`.

Take two quick calls to show `NotEnoughMoney`. The first gets camera depth 20.5 and z 1100. The second gets depth 21.0 and z 1200, and the first copy loses its UI input. The player now has to close two identical dialogs. If each has a post-effect animation, the blur or grayscale stack counts two post-effect windows instead of one.

With the new single-instance call, the second request finds the open copy and returns it. The depth counter stays at 20.5, z stays at 1100, the window count stays 1 and no input is turned off.

I want the fix to stay opt-in. Changing `Show` itself to reuse open windows would change what every caller gets today. Some screens may legitimately stack two of the same type, and tests assert exact counts through `GetCountCreated()`.

I also do not want a boolean overload such as `Show(WindowType, bool)`. A caller that passes a bool as `fromObject` would silently bind to the new overload. So the new entry points get their own name. `ShowSingle(WindowType)` and `ShowSingle(WindowType, object)` mirror the two existing `Show` overloads, and callers must use that name. The one-argument form passes `null` for `fromObject`, as `Show(WindowType)` does.

The lookup itself is a new public `FindWindow(WindowType)`. It walks `windows` from the last entry down to index 0 and returns the first entry whose `GetWindowType()` equals the requested type. Scanning from the top means that, if several copies are somehow open, the one the player sees wins. I avoid naming it `GetWindow(WindowType)`. An enum overload next to `GetWindow(int)` would be confusing, because a literal 0 converts to any enum. `GetWindow(int)` would still win for an int argument, so it is mainly a readability concern.

Two small queries sit next to `FindWindow`. `IsShown(WindowType)` reports whether `FindWindow` found anything. `GetCountCreated(WindowType)` counts the matching entries using the LINQ the file already imports. The parameterless `GetCountCreated()` is untouched, so `ButtonHide`, the player example and the test that asserts `0` keep getting the full count.

An entry's object may already be gone. `OnWindowHideStart` removes a window from the list, but a window destroyed without going through its hide path probably stays in the list as a destroyed Unity object. So both lookups skip entries that compare equal to `null` under Unity's overloaded equality, instead of calling `GetWindowType()` on them. I don't fix that lingering entry here; it is a separate concern.

A window that has started hiding is no longer in the list. So `ShowSingle` treats it as closed and creates a fresh copy while the old one is still animating out. I think that is the right behaviour: the request comes after the player or code has already dismissed the old one. I make the comments on the list and in `OnWindowHideStart` say this, so nobody expects a hiding window to be reused.

When `ShowSingle` reuses an open window, it does nothing else to it. It does not call `Init` with the new `fromObject`, it does not call `Show` again, and it leaves the depth and position unchanged. If the open window sits below another one, it stays below. Bringing it to the top would mean reordering the list, moving its camera depth past the counter and toggling UI events on two windows. That is a bigger feature than this one, and it would break the depth roll-back in `OnWindowDestroy`, which assumes depths are handed out in order. The returned reference lets the caller decide what to do, and a comment on `ShowSingle` spells out that the window is returned as it is.

Callers see these changes: the new methods `ShowSingle` (two overloads), `FindWindow`, `IsShown` and the `GetCountCreated(WindowType)` overload. Existing signatures, results and ordering do not change. `Show` still always creates, and every line in the post-effect animations reads the same list in the same way. The header comment gains a sentence describing the single-instance path.

Tests should check three cases, with the `windows` list filled directly as the existing game test already clears it through reflection. First, `FindWindow` returns the last matching entry when two of a type exist, and `null` when none do. Second, the per-type count ignores other types and destroyed entries. Third, a `ShowSingle` call while a matching window is listed returns that instance and leaves `GetCountCreated()` unchanged. The remaining case is `ShowSingle` with no match, which should behave exactly like `Show`: one more entry, the same depth step and the same z step.

@@ -7,6 +7,8 @@
  * depth. A window leaves the list when its hide starts, and its destruction rolls the depth
  * counter back and re-enables input on the new top window. Every static helper reads the singleton
  * set in Awake, so a Windows component must have awakened before any window is shown.
+ * ShowSingle shows a window only when no window of that type is in the list; otherwise it returns
+ * the open one unchanged, so repeated requests do not stack copies or take extra depth steps.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Creation order, with the last entry as the top window; entries are removed when hiding
-        /// starts, not when the window is destroyed.
+        /// starts, not when the window is destroyed. Lookups by type (FindWindow, IsShown,
+        /// ShowSingle) read this list too, so a window that is hiding no longer counts as open.
         /// </summary>
         static readonly List<Window> windows = new List<Window>();
 
@@ -89,6 +92,12 @@
         public static int GetCountCreated()
         {
             return windows.Count;
+        }
+
+        public static int GetCountCreated(WindowType windowType)
+        {
+            // Entries whose object is already destroyed are skipped rather than asked for a type.
+            return Windows.windows.Count(window => window != null && window.GetWindowType() == windowType);
         }
 
         public static Window GetWindow(int index)
@@ -96,6 +105,22 @@
             // An index outside 0..Count-1 gives null instead of throwing.
             if (index < 0 || Windows.windows.Count <= index) return null;
             return Windows.windows[index];
+        }
+
+        public static Window FindWindow(WindowType windowType)
+        {
+            // Searches from the top down, so the most recently shown window of the type wins.
+            for (var i = Windows.windows.Count - 1; i >= 0; --i)
+            {
+                var window = Windows.windows[i];
+                if (window != null && window.GetWindowType() == windowType) return window;
+            }
+            return null;
+        }
+
+        public static bool IsShown(WindowType windowType)
+        {
+            return Windows.FindWindow(windowType) != null;
         }
 
         public static Window GetWindowWithPostEffect(int index, Window exclude = null)
@@ -130,8 +155,9 @@
 
         public static void OnWindowHideStart(Window window)
         {
-            // Removing the window here means it stops counting as the top or as a post-effect
-            // window while its hide delay and animation still run.
+            // Removing the window here means it stops counting as the top, as a post-effect
+            // window or as an open window of its type (so ShowSingle creates a new one) while its
+            // hide delay and animation still run.
             Windows.windows.Remove(window);
         }
         
@@ -226,6 +252,21 @@
             return windowInstance;
         }
 
+        public static Window ShowSingle(WindowType windowType)
+        {
+            return Windows.ShowSingle(windowType, null);
+        }
+
+        public static Window ShowSingle(WindowType windowType, object fromObject)
+        {
+            // An open window of this type is returned as it is: it is not re-initialised with
+            // fromObject, not shown again, not moved to the top and takes no new depth or position.
+            var existing = Windows.FindWindow(windowType);
+            if (existing != null) return existing;
+            
+            return Windows.Show(windowType, fromObject);
+        }
+
         private static Window Instantiate_INTERNAL(WindowType windowType)
         {
             // Casts the enum to an index into typesStrings, loads that prefab from Resources and
